The building area label only works for one project at a time. When a user wants the area of several projects together, such as all buildings of one phase, there is nothing to show it: each call replaces the label text with a single project's stored value. Please make it possible to show the combined building area of a chosen group of projects in a label, in the same wording as today. A project listed twice must count once. Projects without a usable area must not be silently ignored, so the label should say how many were left out. The single-project label text must stay exactly as it is.

GetScale takes a label, one node id and a project name. It builds a query for SCALE in obe_construct_project, runs it through AccessHelper.ExecuteScalar and writes the result straight into label.Text. The value only ever exists there as part of a display string, so nothing in this method lets a caller combine two areas.

Calling GetScale in a loop does not help. Each call assigns label.Text, so only the last project survives. Suppose project P1 has SCALE 1200.5, P2 has 800 and P3 has NULL, and the caller passes "一期" as the name each time. The label shows "    一期建筑面积：1200.5", then "    一期建筑面积：800", and finally "    一期建筑面积：" with nothing after the colon. The user never sees 2000.5, and the final text even suggests that there is no area at all.

I want a second public method next to GetScale that takes the label, a sequence of ids and a group name. I call it GetTotalScale, because it does for a group what GetScale does for one project. With the same three projects it writes "    一期建筑面积：2000.5（1个项目无有效建筑面积，未计入）". If only P1 and P2 are passed, the note in brackets disappears and the label reads "    一期建筑面积：2000.5".

The obvious alternative is a single statement with sum(SCALE) and an in list. I decide against it because SUM skips NULL values and ids without a row, so the label would present an incomplete total as if it were complete. It also depends on SCALE being a numeric column, and the present code does not settle that, since it only ever turns the value into text. One read per project tells me exactly which projects contribute. The cost is one query per distinct id, which is acceptable for a group that a user picks by hand, but it would be a poor fit for thousands of projects.

Both methods need the same query, so I move it into a private ReadScaleText that returns the stored value as text. Convert.ToString gives an empty string for a null object and for DBNull, which covers the two cases that GetScale tests for today. For any other value it gives the same text as calling ToString on it, still in the current culture. The SQL text and the EscapeSql call around the id move over as they are.

The label wording also has to be shared, otherwise the two labels can drift apart. GetScale currently spells out the four leading spaces and "建筑面积：" in both branches. I put these two pieces into constants and join them in BuildScaleText. A project with a value still gets the indent, the name, the title and the value, and a project without one gets the same text with nothing after the colon. GetScale therefore keeps its output for every input, including a SCALE that is not a number, because it never parses the value.

The total does have to parse. I use decimal rather than double, so that areas such as 1200.1 and 800.2 add up to 2000.3 without binary rounding noise in the label. Parsing uses CultureInfo.CurrentCulture because the text was produced in that same culture. I allow an exponent, since a very large or very small double may print with one, and I allow thousands separators, since a value typed as "12,000" is clearly meant as a number.

A value counts only if it parses and is greater than zero. A SCALE of 0 adds nothing to the sum, and for a construction project it most likely means that nobody has entered the area yet, so reporting it as left out is more useful than hiding it. Text that does not parse is handled the same way, as are a NULL and an id without a row. A negative area is treated as unusable too, because subtracting it from the group would be worse than flagging it.

This rule also gives me a simple test for whether any area was found: the total is greater than zero exactly when at least one project counted. When none did, I leave the place after the colon empty, as GetScale does for a missing area, and do not print a misleading 0. If P3 is the only project, the label reads "    一期建筑面积：（1个项目无有效建筑面积，未计入）". An empty sequence gives just the name and title, with no note.

Duplicates need care, because a caller that collects ids from tree nodes can easily pass the same one twice. I remove repeats before reading, which also saves the extra queries. I compare ids with StringComparer.OrdinalIgnoreCase, because Access compares text without regard to case, so "p1" and "P1" select the same row and must not add its area twice. What the method cannot detect is a parent project and its child both being in the list when the parent's SCALE already includes the child. Choosing the right ids for that case remains the caller's job.

GetTotalScale is an ordinary public method of this class, not an override. Code that holds the object through the base type, BLLBase, probably has to keep or obtain a reference of type HBProjectBLL to call it. Adding an abstract member to the base would force every other bill type to implement it, which is too much for a feature that is wanted here only. I say this in the header comment so that the next reader does not look for it on the base.

Some comments need to follow. The header says that SCALE is read to show one project's area, which would become incomplete. The summary of GetScale promises building area and steel content, although the method reads only SCALE; with two area methods side by side, it should say plainly that it handles the area of a single project. The class summary gets a short mention as well. On the import side, IEnumerable needs System.Collections.Generic and the parsing needs System.Globalization, while System.Linq is already there for Distinct.

Tests should pin the exact label strings. For GetScale they should cover a stored number, a NULL, a missing row and a non-numeric text, each giving the same text as today. For the total they should cover P1, P2 and P3 as above, the same id passed twice and in different case, a SCALE of 0, a group with no usable area and an empty group. Since AccessHelper is called statically, these tests probably need a small database with a few rows rather than a stub.

@@ -1,6 +1,8 @@
 /*
  * Concrete bill layer for bill type "01". It stores each abstract BLLBase property in a private
- * field and reads SCALE from obe_construct_project to show a project's building area in a label.
+ * field and reads SCALE from obe_construct_project to show building area in a label, either for
+ * one project (GetScale) or as the total of several projects (GetTotalScale). GetTotalScale is
+ * declared by this class and is not an override, so callers need a reference of this type.
  * The constructor sets only ExcelHelper, so the caller must assign ConfigWorkPath and
  * dataAdapterInstance before the inherited LoadTreeViewForXml is used. All tree building, list
  * loading and deleting are inherited unchanged.
@@ -11,13 +13,15 @@
 using Comm.Library.XML;
 using ObjectListViewEx;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace WELRITEC.BillForm.BLL
 {
     /// <summary>
-    /// 后付费工程项目管理及相关操作类
+    /// 后付费工程项目管理及相关操作类，包括单个及多个工程项目的建筑面积显示
     /// </summary>
     /// <typeparam name="T">IExcelHelper派生类型</typeparam>
     public class HBProjectBLL<T> : BLLBase<T>
@@ -33,6 +37,16 @@
         private string mdbWorkPath;
         private string configWorkPath;
         private IBillDataAdapter<IExcelHelper> dataAdapter;
+
+        /// <summary>
+        /// 建筑面积标签的缩进
+        /// </summary>
+        private const string ScaleIndent = "    ";
+        /// <summary>
+        /// 建筑面积标签的标题
+        /// </summary>
+        private const string ScaleTitle = "建筑面积：";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HBProjectBLL{T}" /> class.
         /// </summary>
@@ -115,24 +129,73 @@
         }
 
         /// <summary>
-        /// 获取建筑面积、钢筋含量
+        /// 获取单个工程项目的建筑面积
         /// </summary>
         /// <param name="label">The label.</param>
         /// <param name="Id">The node id.</param>
         /// <param name="projectName">The project name.</param>
         public override void GetScale(Label label, string Id, string projectName)
         {
-            //查询建筑面积
-            string sql = "select SCALE from obe_construct_project where CONSTRUCT_PROJECT_ID = '" + EscapeSql(Id) + "'";
-            // Reads the area for one project id. The Id value is escaped before it is put in the
-            // literal.
-            object explainText = AccessHelper.ExecuteScalar(sql, null);
-            // A missing row or a NULL SCALE still shows the label text, with nothing after the
-            // colon. Each text starts with four spaces.
-            if (explainText is DBNull || explainText == null)
-                label.Text = "    " + projectName + "建筑面积：";
-            else
-                label.Text = "    " + projectName + "建筑面积：" + explainText.ToString();
+            // The value is shown as it is stored. A missing row or a NULL SCALE still shows the
+            // label text, with nothing after the colon.
+            label.Text = BuildScaleText(projectName, ReadScaleText(Id));
+        }
+
+        /// <summary>
+        /// 获取多个工程项目的建筑面积合计
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <param name="ids">The node ids of the projects to add up.</param>
+        /// <param name="groupName">The name shown in front of the total.</param>
+        public void GetTotalScale(Label label, IEnumerable<string> ids, string groupName)
+        {
+            decimal total = 0;
+            int missingCount = 0;
+            // A project counts once even if it is passed twice. Access compares text without
+            // regard to case, so the ids are compared in the same way.
+            foreach (string projectId in ids.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                decimal area;
+                if (TryParseScale(ReadScaleText(projectId), out area))
+                    total += area;
+                else
+                    missingCount++;
+            }
+
+            // Only areas above zero are added, so a total of zero means that no area was found.
+            string scaleText = total > 0 ? total.ToString() : "";
+            if (missingCount > 0)
+                scaleText += "（" + missingCount + "个项目无有效建筑面积，未计入）";
+            label.Text = BuildScaleText(groupName, scaleText);
+        }
+
+        /// <summary>
+        /// 查询单个工程项目的建筑面积文本，无记录或为空时返回空字符串
+        /// </summary>
+        private string ReadScaleText(string id)
+        {
+            // The id value is escaped before it is put in the literal.
+            string sql = "select SCALE from obe_construct_project where CONSTRUCT_PROJECT_ID = '" + EscapeSql(id) + "'";
+            object scale = AccessHelper.ExecuteScalar(sql, null);
+            return Convert.ToString(scale);
+        }
+
+        /// <summary>
+        /// 将建筑面积文本转换为数值，只有大于零的数值有效
+        /// </summary>
+        private static bool TryParseScale(string scaleText, out decimal area)
+        {
+            // ReadScaleText formats numbers in the current culture, so they are parsed in it too.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return decimal.TryParse(scaleText, styles, CultureInfo.CurrentCulture, out area) && area > 0;
+        }
+
+        /// <summary>
+        /// 生成建筑面积标签文本
+        /// </summary>
+        private static string BuildScaleText(string name, string scaleText)
+        {
+            return ScaleIndent + name + ScaleTitle + scaleText;
         }
     }
 }
